When a folder-map load is superseded by a newer one, the old load can still write to the status line. Late progress counts or an error from the abandoned folder then replace the text of the folder now on screen. Only the current load should report.

Each call to LoadAsync cancels the previous token source and starts its own. The success path already respects this: after the await, `if (ct.IsCancellationRequested) return;` leaves the newer load's state alone. Two other paths write to `status` without checking the token. The first is the progress line inside `Parallel.ForEach`, which each worker posts with `Dispatcher.BeginInvoke` once it has sized a folder. The second is the `catch (Exception ex)` branch, which writes "Impossibile leggere la cartella: …".

Here is a concrete case. Load A is sizing the subfolders of C:\ and the user picks another drive in the combo box, which starts load B. B sets "Leggo la cartella...". Any A worker that finished just before or around the cancellation still has a queued post, and that post runs after the selection handler. The status then reads something like "Calcolo le cartelle... 3/12", which is progress of a folder that is no longer shown. This happens whether or not FolderSizes.Compute returns early on cancellation, because the post is already queued. It is worse if Compute probably returns a partial size instead of throwing, since then every in-flight worker posts after the cancel. In the same way, if the abandoned load ends in any exception other than OperationCanceledException, the catch reports a failure for the wrong folder.

The fix is to check the load's own token at the moment each write happens. In the progress lambda, the check goes inside the dispatched delegate and not before `BeginInvoke`. Checking only before posting would still let a post made just before cancellation land afterwards. In the general catch, a cancelled load returns before touching `status`. I prefer this to comparing `cts` with a captured instance or to comparing `current` with `folder`. The token is already captured as `ct`, so this follows the pattern the success path uses. A folder comparison would also fail when the same folder is reloaded.

The unchanged behaviour is that a load that is not cancelled still shows every progress step and every error message exactly as today. A test should start a load, cancel it by starting another, and then drain the dispatcher. The status must show only the second load's text.

@@ -177,9 +177,14 @@
                         dirNodes.Add(new Node(d, Path.GetFileName(d), true, s));
                         // The counter is shared by the worker threads, so it is incremented
                         // atomically. The status text is posted to the UI thread because the
-                        // TextBlock belongs to it.
+                        // TextBlock belongs to it. The token is checked when the post runs, so a
+                        // load cancelled in the meantime cannot overwrite the newer load's text.
                         int n = Interlocked.Increment(ref done);
-                        Dispatcher.BeginInvoke(() => status.Text = $"Calcolo le cartelle... {n}/{dirs.Count}");
+                        Dispatcher.BeginInvoke(() =>
+                        {
+                            if (!ct.IsCancellationRequested)
+                                status.Text = $"Calcolo le cartelle... {n}/{dirs.Count}";
+                        });
                     });
                 list.AddRange(dirNodes);
                 return list;
@@ -214,6 +219,9 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
+            // A load already replaced by a newer one reports nothing: its failure concerns a
+            // folder that is no longer on screen.
+            if (ct.IsCancellationRequested) return;
             status.Text = "Impossibile leggere la cartella: " + ex.Message;
         }
     }
